SoftParameterUnitSelector writes out the same work more than once. The recipe for a new unit (its id, its names, its function GUIDs and its identity conversions) stands in full in both NewUnit and NewUnitNoAdd, and refilling one unit list from another is spelled out in both BeginEdit and CancelEdit. A change to a naming rule or default expression that reaches only one copy would make units differ depending on which call created them. Each rule should be stated once, with callers noticing nothing: same ids, names, expressions, list contents and order, and same cancel behaviour.

NewUnit and NewUnitNoAdd do the same job apart from one statement. Both start at id 0, move to the highest existing id plus one when the list has units, build a SoftParameterUnit with REAL_PRECISION_1, give it two fresh GUIDs and two function names, and set the read and write expressions. NewUnit then calls SoftParameterUnits.Add, and that is the whole difference. The two bodies currently agree, so nothing is broken today; the weakness is that nothing makes them keep agreeing.

That matters because both entry points are in real use. The drive customization editor calls NewUnit on a selector it has just set up, and elsewhere calls NewUnitNoAdd and adds the result to SoftParameterUnits itself. If someone adjusts the "Unit_Convert_To_Fn_" prefix or the default conversion in one body only, units in the same kind of selector follow different conventions depending on the path that made them. These names probably end up in generated functions, so such a mismatch would be unpleasant to trace.

The simplest cure is to let NewUnit call NewUnitNoAdd and append what it returns. The method that only builds is the natural owner of the recipe, because adding is an extra step on top of building. The reverse, having NewUnitNoAdd call NewUnit and then take the unit out again, would raise collection change notifications for a unit nobody wants in the list. A third private builder behind both methods would also work, but it would be identical to NewUnitNoAdd, so I see no reason to introduce it.

The order of events in NewUnit stays as it is. The id is computed before the unit joins the list, the unit is complete before SoftParameterUnits.Add runs, and the caller gets back the same object that was added. The local variable becomes an ISoftParameterUnit where it used to be a SoftParameterUnit, but the method already returns the interface and Add takes it, so neither call site needs to change.

Inside the builder, the selector id, an underscore and the unit id are joined three times: once for Name and once for each function name. I put that piece in one local, idSuffix, and append it to each prefix. Take a selector with Id 2 holding units 0, 1 and 3. Max gives 3, so newId is 4, and the present lines give "SoftParameterUnit_2_4", "Unit_Convert_To_Fn_2_4" and "Unit_Convert_From_Fn_2_4". With the local, idSuffix is "2_4" and the three strings come out character for character the same. For an empty list the id is 0 and the unit is called "SoftParameterUnit_2_0", both before and after.

The expressions keep their exact text, including the uneven spacing: the read expression has no space before the asterisk, giving "(var1* 1) + 0", while the write expression is "(var2 - 0) / 1". It is tempting to tidy that while I am here, but the string may already sit in saved projects or be compared somewhere, and a clean-up of structure should not alter what it produces. The comments explaining the count check and the identity conversions currently stand only in NewUnit, so they move to the builder, where the code they describe now lives.

The second repetition is in the edit support. BeginEdit clears originalUnits and fills it from SoftParameterUnits; CancelEdit clears SoftParameterUnits and fills it from originalUnits. It is the same clear-and-refill loop with the two collections swapped. I move it into a private static helper, CopyUnits, which takes source and target, so each method says in one line which way the units travel.

The helper has to refill the target in place and must not build a new collection. CancelEdit relies on that, since its comment notes that bindings stay attached to the same instance. Assigning a new ObservableCollection to the property would look shorter but would leave a bound view watching the old one. The helper also passes along references to the units and does not clone them, as both loops do now, so cancelling restores which units are listed and in what order but not edits made inside a unit. I put both points in its summary, because the name alone could suggest deeper copying.

The surrounding sequence in the edit methods does not move. BeginEdit still takes its snapshot before EditableObject.BeginEdit, and CancelEdit still cancels the wrapped object first, then refills, then empties the snapshot. For example, with units A and B at BeginEdit, adding C and removing A leaves B, C; CancelEdit then gives A, B under both the present loops and the helper. A cancel without a preceding BeginEdit still empties the list, as the comment there warns, and I leave that alone because it is behaviour, not repetition.

A test should pin the results, not the structure. For a selector with Id 2 and units 0, 1 and 3, NewUnit should return unit 4 with the three names above and grow the list by one, while NewUnitNoAdd should return a unit with equal id, names, format and expressions and leave the count alone. The GUIDs should differ between the two calls, since each builds its own unit. For the edit side, the A, B, C sequence should end in the original order, with the SoftParameterUnits instance the same before and after the cancel.

@@ -272,54 +272,41 @@
         /// </summary>
         public ISoftParameterUnit NewUnit()
         {
+            // NewUnitNoAdd alone decides the id, names and default conversions; this method only
+            // appends the result.
+            ISoftParameterUnit unitNew = NewUnitNoAdd();
+            SoftParameterUnits.Add(unitNew);
+            return unitNew;
+        }
+
+        /// <summary>
+        /// Builds the same unit as NewUnit but does not add it. Because the id comes from the
+        /// current list, calling this twice without adding the first result returns two units with
+        /// the same id and names.
+        /// </summary>
+        public ISoftParameterUnit NewUnitNoAdd()
+        {
             int newId = 0;
             if (this.SoftParameterUnits.Count > 0)
             {
                 // The count check is needed because Max throws on an empty sequence.
                 newId = this.SoftParameterUnits.Max(i => i.Id) + 1;
             }
-            string name = "SoftParameterUnit_" + this.Id.ToString() + "_" + newId.ToString();
-            SoftParameterUnit unitNew = new SoftParameterUnit() 
-            { 
+            // Shared by the unit name and both function names, so the three always match.
+            string idSuffix = this.Id.ToString() + "_" + newId.ToString();
+            string name = "SoftParameterUnit_" + idSuffix;
+            SoftParameterUnit unitNew = new SoftParameterUnit()
+            {
                 Id = newId,
                 Format = ValueFormat.REAL_PRECISION_1,
                 Name = name
             };
             unitNew.ReadFunctionGuid = Guid.NewGuid();
-            unitNew.ReadFunctionName = "Unit_Convert_To_Fn_" + this.Id.ToString() + "_" + newId.ToString();
+            unitNew.ReadFunctionName = "Unit_Convert_To_Fn_" + idSuffix;
             unitNew.WriteFunctionGuid = Guid.NewGuid();
-            unitNew.WriteFunctionName = "Unit_Convert_From_Fn_" + this.Id.ToString() + "_" + newId.ToString();
+            unitNew.WriteFunctionName = "Unit_Convert_From_Fn_" + idSuffix;
             // Built after construction so the unit's default variable names are used, giving the
             // identity conversions "(var1* 1) + 0" and "(var2 - 0) / 1".
-            unitNew.ReadExpression = "(" + unitNew.ReadVarName + "* 1) + 0";
-            unitNew.WriteExpression = "(" + unitNew.WriteVarName + " - 0) / 1";
-            SoftParameterUnits.Add(unitNew);
-            return unitNew;
-        }
-
-        /// <summary>
-        /// Builds the same unit as NewUnit but does not add it. Because the id comes from the
-        /// current list, calling this twice without adding the first result returns two units with
-        /// the same id and names.
-        /// </summary>
-        public ISoftParameterUnit NewUnitNoAdd()
-        {
-            int newId = 0;
-            if (this.SoftParameterUnits.Count > 0)
-            {
-                newId = this.SoftParameterUnits.Max(i => i.Id) + 1;
-            }
-            string name = "SoftParameterUnit_" + this.Id.ToString() + "_" + newId.ToString();
-            SoftParameterUnit unitNew = new SoftParameterUnit()
-            {
-                Id = newId,
-                Format = ValueFormat.REAL_PRECISION_1,
-                Name = name
-            };
-            unitNew.ReadFunctionGuid = Guid.NewGuid();
-            unitNew.ReadFunctionName = "Unit_Convert_To_Fn_" + this.Id.ToString() + "_" + newId.ToString();
-            unitNew.WriteFunctionGuid = Guid.NewGuid();
-            unitNew.WriteFunctionName = "Unit_Convert_From_Fn_" + this.Id.ToString() + "_" + newId.ToString();
             unitNew.ReadExpression = "(" + unitNew.ReadVarName + "* 1) + 0";
             unitNew.WriteExpression = "(" + unitNew.WriteVarName + " - 0) / 1";
             return unitNew;
@@ -379,11 +366,7 @@
         {
             // The unit list is copied before the edit starts, so that CancelEdit can put the list
             // back as it was.
-            originalUnits.Clear();
-            foreach (ISoftParameterUnit unit in this.SoftParameterUnits)
-            {
-                originalUnits.Add(unit);
-            }
+            CopyUnits(this.SoftParameterUnits, originalUnits);
             this.EditableObject.BeginEdit();
         }
 
@@ -397,11 +380,7 @@
             // collection instance is cleared and refilled, so bindings to it stay attached and
             // receive the change notifications.
             this.EditableObject.CancelEdit();
-            this.SoftParameterUnits.Clear();
-            foreach (ISoftParameterUnit unit in originalUnits)
-            {
-                this.SoftParameterUnits.Add(unit);
-            }
+            CopyUnits(originalUnits, this.SoftParameterUnits);
             originalUnits.Clear();
         }
 
@@ -423,6 +402,19 @@
             get { return this.EditableObject.HasChanges(); }
         }
 
+        /// <summary>
+        /// Clears target and refills it with the unit objects of source, in the same order. The
+        /// units themselves are not cloned, and target stays the same collection instance.
+        /// </summary>
+        private static void CopyUnits(ObservableCollection<ISoftParameterUnit> source, ObservableCollection<ISoftParameterUnit> target)
+        {
+            target.Clear();
+            foreach (ISoftParameterUnit unit in source)
+            {
+                target.Add(unit);
+            }
+        }
+
         #endregion EditableObject functions
     }
 }
